In Browse_WarPrzegl every new record starts completely empty, so entering a series of records that share Baza, Symbol or Pole1 means retyping the same values each time. Whoever opens the browse should be able to choose, as a comma-separated list of the browsed column names, which columns of a new record start with the values of the record last saved in that browse, whether it was inserted or updated. The remaining columns stay blank. A name outside the browsed columns should be rejected with an ArgumentException. Without such a choice, new records stay blank as today.

BlankRecord assigns a constant to each of the nine values in the tableWarPrzegl buffer: an empty string for Baza, Symbol.Operator and Relacja, and 0 for the two Nr_kolejny and four wartosc members. Nothing in it depends on what the user has just entered. BrowseTask probably calls this hook when it prepares a new row, so every new row starts with nothing filled in.

That is a reasonable default, but it is awkward for this table. A record has a Baza, a Symbol, two Pole members and two od/do pairs, and it is likely that several consecutive records differ only in the wartosc values. The user then repeats the first columns for each of them. The form offers no way to avoid this, because neither Provide nor any property lets the opener say anything about new records.

The first question is which record should supply the values. ReadRecord looks tempting, since it fills the same buffer, but it probably runs for any row the table control needs to show. The last row read is therefore not necessarily one that the user has worked on. The last record saved is much easier to predict, so I take the values in UpdateRecord and InsertRecord.

I copy the values after the Update or Insert call has returned. If either call throws, the copy is not reached, and the previously remembered record stays in place. This relies on Insert and Update leaving the nine values in the buffer as they were, which is probably so but still has to be checked in the LannoDex table class. If they changed a value while saving, the new record would start with the changed value.

The second question is how the opener chooses the columns. A single on/off switch would carry all nine values, and the result would be a complete duplicate of the saved record. That is rarely useful, and a unique key on the table, if there is one, would probably refuse it until something is changed. A choice per column lets the opener carry Baza and Symbol while the wartosc values still start at 0.

SetFields already takes its columns as one comma-separated string, so I use the same format for the choice instead of inventing a new one. The literal passed to SetFields becomes the private constant BrowsedColumns, and the check of the opener's names uses that constant too. SetFields receives exactly the same text as before. The names are column names, so the opener writes Symbol and not Symbol.Operator, and War1_od and not War1_od.wartosc.

The choice is a public property, CarriedColumns, together with a second Provide overload that takes the list as its second argument. iBrows_180_250 calls Provide(this) with one argument, and that call still binds to the existing method, which I leave alone. In that case the list of carried columns is empty, IsCarried returns false for every column, and BlankRecord assigns the same constants as it does now.

A misspelt column name should not be ignored silently, because the only symptom would be a column that stays blank for no apparent reason. ParseCarriedColumns therefore throws an ArgumentException that contains the offending name. It trims spaces around each name, so a list written with a space after each comma works. The comparison is case-sensitive, since the names are identifiers in this form. A null or empty list means that nothing is carried, which also gives a way to turn the option off again.

There is also the time before anything has been saved. The remembered strings would be null at that point, and assigning null to Baza is not the same as assigning an empty string. The flag hasSavedRecord covers this: until the first successful save, IsCarried is false whatever the list says, and the new record is blank.

For the types of the remembered values I rely on what the table row does when it writes to the buffer. It assigns the editors' Text to Baza, Symbol.Operator and Relacja, casts to int for both Nr_kolejny members, and casts to decimal for the four wartosc members. Fields of type string, int and decimal should therefore match. I considered keeping a second TableWarPrzegl as the store, but a whole table object is more than nine values need, and it would carry an identity that must never reach a new record.

Here is an example. Suppose the user saves a record with Baza "A1", Symbol.Operator "OP", Pole1.Nr_kolejny 3, War1_od.wartosc 10 and War1_do.wartosc 20, and then starts a new one. Under the present lines BlankRecord gives "", "", 0, 0 and 0 for those members. With the list "Baza,Symbol,Pole1" the new record starts with "A1", "OP", 3, 0 and 0, and the other four values are blank as before. If the user then saves that record with Pole1.Nr_kolejny 4, the next one starts with 4.

For the check, the list "Baza, Symbol" is accepted, and CarriedColumns then reads back as "Baza,Symbol". The list "baza" throws, and the text of the exception contains "Column 'baza' is not browsed by Browse_WarPrzegl." A trailing comma, as in "Baza,", also throws, because the second name is empty. I accept that, since it points to a mistake in the caller's list. A rejected list leaves the previous choice unchanged, because the setter assigns carriedColumns only after parsing has succeeded.

Some behaviour should stay as it is. BlankRecord still does not touch the identity, so a carried record is a new record and not a second reference to the saved one. DeleteRecord does not affect the remembered values, so deleting the last saved record still leaves its values available for the next new one. The values belong to the Browse_WarPrzegl object and are not shared between two open browses. The class summary and the comment on the buffer both say that BlankRecord clears the buffer, so they need to mention the carried columns.

Tests should pin down four things. With the one-argument Provide, a new record after a save has all nine values blank. With a list, only the named columns carry over, after an insert as well as after an update, and nothing carries over before the first save. A save that throws leaves the earlier remembered values in effect. Finally, each of the nine names should be tried on its own, because the column names in BlankRecord are separate string literals, and a typing error in one of them would otherwise go unnoticed.

@@ -16,7 +16,9 @@
     /// fields of the tableWarPrzegl buffer, and wraps the control's navigation methods in a
     /// BrowseTableCalls object that TableControl returns. InitDatabase sets the field list and sort
     /// order and opens the data source. ReadRecord and BlankRecord fill or clear the one buffer
-    /// that UpdateRecord, InsertRecord and DeleteRecord then act on. F4 starts an LC_3 subtask when
+    /// that UpdateRecord, InsertRecord and DeleteRecord then act on. For the columns named in
+    /// CarriedColumns, BlankRecord puts in the values of the record last saved in this form
+    /// instead of clearing them; by default no column is named. F4 starts an LC_3 subtask when
     /// parent.v_CSharp is true, and key processing and termination are passed on to that subtask
     /// once it exists.
     /// </summary>
@@ -26,7 +28,7 @@
         public iBrows_180_250 parent;
         /// <summary>
         /// One record buffer shared by all the record overrides: ReadRecord fills it from a row,
-        /// BlankRecord clears it, and UpdateRecord, InsertRecord and DeleteRecord act on whatever
+        /// BlankRecord clears it except for the carried columns, and UpdateRecord, InsertRecord and DeleteRecord act on whatever
         /// values it holds at that moment.
         /// </summary>
         public LannoDex.TableWarPrzegl tableWarPrzegl = new LannoDex.TableWarPrzegl();
@@ -42,6 +44,36 @@
         /// in place of the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The nine browsed columns in the list format of SetFields. InitDatabase passes the list
+        /// on, and CarriedColumns accepts only names that occur in it.
+        /// </summary>
+        private const string BrowsedColumns = "Baza,Symbol,Pole1,War1_od,War1_do,Relacja,Pole2,War2_od,War2_do";
+        private string[] carriedColumns = new string[0];
+        /// <summary>
+        /// False until the first record is saved; the saved values below mean nothing before that.
+        /// </summary>
+        private bool hasSavedRecord;
+        private string savedBaza;
+        private string savedSymbol;
+        private int savedPole1;
+        private decimal savedWar1_od;
+        private decimal savedWar1_do;
+        private string savedRelacja;
+        private int savedPole2;
+        private decimal savedWar2_od;
+        private decimal savedWar2_do;
+
+        /// <summary>
+        /// Comma-separated names of the columns that a new record takes over from the record last
+        /// saved in this form. Null or an empty list carries nothing; a name that is not among the
+        /// browsed columns raises an ArgumentException.
+        /// </summary>
+        public string CarriedColumns
+        {
+            get { return string.Join(",", carriedColumns); }
+            set { carriedColumns = ParseCarriedColumns(value); }
+        }
 
         public Browse_WarPrzegl(iBrows_180_250 parentControl)
         {
@@ -73,6 +105,32 @@
             return new Browse_WarPrzegl(parentControl);
         }
 
+        /// <summary>
+        /// Creates the form with CarriedColumns already set to the given list.
+        /// </summary>
+        public static Browse_WarPrzegl Provide(iBrows_180_250 parentControl, string carriedColumns)
+        {
+            Browse_WarPrzegl task = new Browse_WarPrzegl(parentControl);
+            task.CarriedColumns = carriedColumns;
+            return task;
+        }
+
+        private static string[] ParseCarriedColumns(string columns)
+        {
+            if (string.IsNullOrEmpty(columns))
+                return new string[0];
+            string[] browsed = BrowsedColumns.Split(',');
+            string[] names = columns.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                // A misspelt name would otherwise only show as a column that stays blank.
+                if (System.Array.IndexOf(browsed, names[i]) < 0)
+                    throw new ArgumentException("Column '" + names[i] + "' is not browsed by Browse_WarPrzegl.", "columns");
+            }
+            return names;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -86,7 +144,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableWarPrzegl.SetFields("Baza,Symbol,Pole1,War1_od,War1_do,Relacja,Pole2,War2_od,War2_do");
+            tableWarPrzegl.SetFields(BrowsedColumns);
             tableWarPrzegl.CreateTable();
             tableWarPrzegl.SetWhereFilter("");
             // A custom sort from the execution control wins; otherwise the order comes from the
@@ -121,19 +179,25 @@
 
         /// <summary>
         /// Text fields become empty and numeric ones 0, some through a nested member such as
-        /// Symbol.Operator; the identity is left as it was.
+        /// Symbol.Operator, unless the column is carried over from the last saved record; the
+        /// identity is left as it was.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableWarPrzegl.Baza = "";
-            tableWarPrzegl.Symbol.Operator = "";
-            tableWarPrzegl.Pole1.Nr_kolejny = 0;
-            tableWarPrzegl.War1_od.wartosc = 0;
-            tableWarPrzegl.War1_do.wartosc = 0;
-            tableWarPrzegl.Relacja = "";
-            tableWarPrzegl.Pole2.Nr_kolejny = 0;
-            tableWarPrzegl.War2_od.wartosc = 0;
-            tableWarPrzegl.War2_do.wartosc = 0;
+            tableWarPrzegl.Baza = IsCarried("Baza") ? savedBaza : "";
+            tableWarPrzegl.Symbol.Operator = IsCarried("Symbol") ? savedSymbol : "";
+            tableWarPrzegl.Pole1.Nr_kolejny = IsCarried("Pole1") ? savedPole1 : 0;
+            tableWarPrzegl.War1_od.wartosc = IsCarried("War1_od") ? savedWar1_od : 0;
+            tableWarPrzegl.War1_do.wartosc = IsCarried("War1_do") ? savedWar1_do : 0;
+            tableWarPrzegl.Relacja = IsCarried("Relacja") ? savedRelacja : "";
+            tableWarPrzegl.Pole2.Nr_kolejny = IsCarried("Pole2") ? savedPole2 : 0;
+            tableWarPrzegl.War2_od.wartosc = IsCarried("War2_od") ? savedWar2_od : 0;
+            tableWarPrzegl.War2_do.wartosc = IsCarried("War2_do") ? savedWar2_do : 0;
+        }
+
+        private bool IsCarried(string column)
+        {
+            return hasSavedRecord && System.Array.IndexOf(carriedColumns, column) >= 0;
         }
 
         protected override bool IsDirty()
@@ -149,11 +213,31 @@
         protected override void UpdateRecord()
         {
             tableWarPrzegl.Update();
+            RememberSavedRecord();
         }
 
         protected override void InsertRecord()
         {
             tableWarPrzegl.Insert();
+            RememberSavedRecord();
+        }
+
+        /// <summary>
+        /// Copies the nine values of the buffer for BlankRecord. Called only after Update or
+        /// Insert has returned, so a save that throws leaves the earlier values in place.
+        /// </summary>
+        private void RememberSavedRecord()
+        {
+            savedBaza = tableWarPrzegl.Baza;
+            savedSymbol = tableWarPrzegl.Symbol.Operator;
+            savedPole1 = tableWarPrzegl.Pole1.Nr_kolejny;
+            savedWar1_od = tableWarPrzegl.War1_od.wartosc;
+            savedWar1_do = tableWarPrzegl.War1_do.wartosc;
+            savedRelacja = tableWarPrzegl.Relacja;
+            savedPole2 = tableWarPrzegl.Pole2.Nr_kolejny;
+            savedWar2_od = tableWarPrzegl.War2_od.wartosc;
+            savedWar2_do = tableWarPrzegl.War2_do.wartosc;
+            hasSavedRecord = true;
         }
 
         protected override void DeleteRecord()
